A delegate invocation can say where its IL starts and where the invoke itself sits, but nothing more. Code that holds an IL offset and wants to know whether it falls inside the invocation, and which part of it, has to rebuild that from raw offsets and cope with unknown ones itself. Let the invocation report the last offset it knows, say whether a given offset lies within it, and name the target or argument that an offset belongs to, keeping the invoke itself distinguishable. Existing offsets must keep their present values.

DelegateInvokeExpression carries two pieces of position information today. IlOffset is a plain stored number that begins at -1, and StartIlOffset is a conservative estimate of where the whole expression begins. The comment inside StartIlOffset spells out its rule: the smallest non-negative offset among target and arguments, or a negative number when none is known. That serves a parent which wants to know where a child begins, but it says nothing about where the expression stops.

The gap shows as soon as someone goes the other way, from an offset to an expression. Take a target at 0, arguments at 8 and 12, and the invoke at 17. Today the object answers StartIlOffset 0 and IlOffset 17, and that is all. To learn that offset 10 belongs to the first argument, a caller has to read the target and each argument, compare their starts, skip the negative ones and treat 17 specially. Those rules depend on how this node is laid out, so this is the right class to own them.

The layout is what makes the answer possible. The delegate is loaded first, then the arguments in order, and the invoke comes last because it consumes them all. So an operand owns everything from its own start up to the next operand's start, and the invocation owns its own offset. I want that ordering stated on the class, since every new answer relies on it, and a short description on IlOffset saying that it is the offset of the invoke itself.

For the far end I add EndIlOffset, the largest known value among the invocation's own offset, the target and the arguments. Math.Max suits this because any known offset is at least zero and so beats any unknown one. In the example it gives 17. With the case from the existing comment, target -1 and arguments 12 and 8 with no own offset, StartIlOffset is 8 and EndIlOffset is 12.

Operands offer a start, which I can read on any IExpression, but I have no general end to ask for. When the operand is itself a DelegateInvokeExpression I can do better and use its EndIlOffset, so a curried call such as f(a)(b) keeps the inner invoke's offset. Anything else contributes its start. If the outer invoke has no offset, the result may therefore fall short of the real end, and I would rather document that than guess an instruction length.

ContainsIlOffset then compares against both ends, inclusively. There is one trap: StartIlOffset leaves the invocation out, so with every operand unknown and the invoke at 17 it is negative. Used directly as a lower bound, that would make offset 3 look contained. So a negative start falls back to the own offset, which makes 17 match and 3 fail. If that is negative too, nothing matches.

It would be tempting to put that fallback into StartIlOffset itself. I leave it alone, because its result probably feeds the estimates of enclosing expressions, and returning 17 where they get -1 now would shift those quietly. Its comment gains a sentence making the omission explicit, so the next reader does not take it for an oversight.

FindOperandAt picks the operand with the greatest start that does not exceed the requested offset. For 10 in the example that is the first argument, for 7 the target, for 12 the second argument. Comparing starts instead of relying on position also copes with arguments whose offsets run backwards: with 12 and 8, asking for 8 yields the second argument and asking for 12 the first. If two operands share a start, the earlier one wins.

From the own offset onwards the IL belongs to the invoke, so FindOperandAt returns null there, just as it does outside the range. The two cases are told apart by ContainsIlOffset, which is true at 17 and false at 18. Within the range and before the invoke there is always at least one operand with a known start at or below the offset, so null together with a true containment answer can only mean the invocation itself. I prefer that pairing to an extra result type.

An operand without an offset can never be chosen. With the target at 0, the first argument unknown and the second at 12, offset 6 is attributed to the target although it may really lie in the first argument. The data holds nothing that would settle it, and refusing to answer whenever one operand is unknown would make the lookup useless on trees where some nodes lack offsets. The description says so plainly. The search also stops at direct operands; a caller who wants to go deeper can ask the operand it gets back.

All of this goes on the concrete class and leaves IDelegateInvokeExpression alone, since widening the interface would oblige any other implementer to follow. The cloning code creates this class with no constructor arguments and holds it through the interface, and both still work because I introduce no constructor. Someone holding only the interface needs a cast to reach the new members, which is acceptable for now. The starting value -1 gets a name, UnknownOffset, because the lookup needs the same marker; a fresh expression still reports -1.

Tests should pin down the worked example at 0, 7, 8, 10, 12, 17 and 18, including the null operand at 17 alongside a true containment answer. They should cover the reversed arguments, an invocation where only its own offset is known, and one where nothing is known, for which containment is false at every offset, negative ones included. A nested invocation as target with the outer offset unknown should show the inner invoke's offset as the end. Finally, a check that StartIlOffset stays negative when only the own offset is set protects the existing contract. As with StartIlOffset, the target has to be set before any of these are asked.

@@ -2,10 +2,16 @@
 
 namespace Reflector.CodeModel.Memory
 {
+	/// <summary>
+	/// The invocation of a delegate. The il of the target comes first, then that of the
+	/// arguments in order, and the invocation itself follows them all.
+	/// </summary>
 	public class DelegateInvokeExpression : IDelegateInvokeExpression
 	{
 		private IExpression target;
-		private int m_Offset = -1;
+		// Any negative offset counts as unknown; a new expression starts with this one.
+		private const int UnknownOffset = -1;
+		private int m_Offset = UnknownOffset;
 		private IExpressionCollection arguments;
 
 		#region IDelegateInvokeExpression Members
@@ -20,6 +26,9 @@
 
 		#region IHasIlOffset Members
 
+		/// <summary>
+		/// The il offset of the invocation itself, or negative when it is unknown.
+		/// </summary>
 		public int IlOffset
 		{
 			get { return m_Offset; }
@@ -38,7 +47,8 @@
 			{
                 // Target must be set. Result is the smallest non-negative offset among target and
                 // arguments, or negative when none is known; for example target -1 with arguments
-                // 12 and 8 gives 8.
+                // 12 and 8 gives 8. The invocation itself is left out, so the result stays
+                // negative when only its own offset is known.
                 int offset = this.target.StartIlOffset;
 				
 				foreach (IExpression arg in Arguments)
@@ -56,6 +66,24 @@
 		}
 
 		/// <summary>
+		/// The largest offset known for this expression, or negative when none is known.
+		/// The invocation itself is considered here. When its offset is unknown the result
+		/// rests on the operands alone, and the real end may lie further on.
+		/// </summary>
+		public int EndIlOffset
+		{
+			get
+			{
+				int offset = Math.Max(m_Offset, GetLastOffset(target));
+
+				foreach (IExpression arg in Arguments)
+					offset = Math.Max(offset, GetLastOffset(arg));
+
+				return offset;
+			}
+		}
+
+		/// <summary>
 		/// Gets the arguments.
 		/// </summary>
 		/// <value>The arguments.</value>
@@ -69,6 +97,59 @@
 
 				return arguments;
 			}
+		}
+		#endregion
+
+		#region Lookup by il offset
+
+		/// <summary>
+		/// Tells whether the offset lies within the known range of this expression.
+		/// </summary>
+		public bool ContainsIlOffset(int ilOffset)
+		{
+			int start = StartIlOffset;
+
+			// No operand knows its offset, so the range begins at the invocation itself.
+			if (start < 0)
+				start = m_Offset;
+
+			return start >= 0 && ilOffset >= start && ilOffset <= EndIlOffset;
+		}
+
+		/// <summary>
+		/// Finds the target or argument that the offset belongs to. The result is null when
+		/// the offset is outside this expression or belongs to the invocation itself;
+		/// ContainsIlOffset tells the two apart. Operands without a known offset are never
+		/// returned, their il is attributed to the known operand before it.
+		/// </summary>
+		public IExpression FindOperandAt(int ilOffset)
+		{
+			bool isInvocation = m_Offset >= 0 && ilOffset >= m_Offset;
+			if (isInvocation || !ContainsIlOffset(ilOffset))
+				return null;
+
+			IExpression operand = null;
+			int operandOffset = UnknownOffset;
+
+			int targetOffset = target.StartIlOffset;
+			if (targetOffset >= 0 && targetOffset <= ilOffset)
+			{
+				operand = target;
+				operandOffset = targetOffset;
+			}
+
+			foreach (IExpression arg in Arguments)
+			{
+				// The closest start wins, and on a tie the earlier operand.
+				int argOffset = arg.StartIlOffset;
+				if (argOffset > operandOffset && argOffset <= ilOffset)
+				{
+					operand = arg;
+					operandOffset = argOffset;
+				}
+			}
+
+			return operand;
 		}
 		#endregion
 
@@ -113,5 +194,15 @@
 			return Target.GetHashCode();
 		}
 		#endregion
+
+		#region Il offset helpers
+
+		// Only a nested delegate invocation knows its end; other operands give their start.
+		private static int GetLastOffset(IExpression operand)
+		{
+			DelegateInvokeExpression nested = operand as DelegateInvokeExpression;
+			return nested != null ? nested.EndIlOffset : operand.StartIlOffset;
+		}
+		#endregion
 	}
 }
